The LU plate stencil can draw past the bottom of the rectangle it is given. The transform is chosen from the rectangle's width alone, and whole-pixel heights rarely match the 152:32 ratio exactly, so the lower edge of the plate can be cut off. The whole plate should stay inside the target rectangle with its proportions kept. When the rectangle is too low for its width, the plate should become slightly smaller and sit centred horizontally. Rectangles that are high enough, and rectangles with no height, must keep the transform they get today.

SetScale builds the matrix that maps the 152 by 32 design area onto the target rectangle. It divides rect.Width by DrawRegionWidth and uses that single factor for both axes. rect.Height is never read. The comment above the calculation justifies this by saying that FixPaintRect has already fixed the height to the 152:32 ratio, so the width is supposed to be enough.

That assumption holds only for some widths. The ratio is 4.75, so the matching height is the width times 4 divided by 19, and this is a whole number only when the width is a multiple of 19. Rectangle stores integers, so for any other width the height has to be rounded one way or the other. If it is rounded down, the design area scaled by width is higher than the rectangle. The ratio overload that FixPaintRect delegates to probably truncates or rounds to nearest, and either would produce such rectangles; its exact rounding still has to be checked. The fix does not depend on the answer, because SetScale should respect the height it receives.

Take a rectangle at the origin, 151 wide and 31 high. Today the scale is 151 / 152, about 0.9934, and the 32 units of design height become about 31.79 pixels. The bottom 0.79 of a pixel falls outside the rectangle, and that strip is where the lower edge of the plate lies. With the height taken into account, the height factor is 31 / 32, or 0.96875, which is smaller than the width factor. The plate is then exactly 31 pixels high and 147.25 pixels wide.

The smaller factor leaves 3.75 pixels of unused width in that example. I split it evenly, so the plate starts 1.875 pixels from the left edge and ends 1.875 pixels before the right edge. Leaving the plate at the left would put the whole gap on one side, which looks like a misplacement. The margin joins rect.X in the translation, which is prepended before the scale and therefore works in device pixels. A margin measured in target pixels is the right quantity there and must not be multiplied by the scale.

The obvious alternative is to scale the axes separately, with the width factor for x and the height factor for y. It would fill the rectangle completely and need no margin. However, it would squeeze the glyphs and the rounded corners, and a caller that passed a rectangle far from the 152:32 ratio would get a visibly distorted plate. The present code uses one factor for both axes, and I want to keep that property. The price is a narrow gap at the sides, with fractional left and right edges, and I accept that in exchange for a complete outline.

Another option is to force the height upwards inside FixPaintRect. That would change the rectangle itself, which BaseLuStencilImpl passes on to SetScale after the call, and it could push the rectangle beyond the area the control offers. Solving the problem where the scale is chosen leaves the rectangle untouched. I only extend the comment in FixPaintRect, so that a reader knows the ratio is approximate after rounding and that SetScale handles the difference.

Rectangles that are high enough must behave as before. When the height factor is equal to or greater than the width factor, the width factor is returned and the margin is exactly zero. For 304 by 64 both factors are 2, so the matrix is the same as now. For 100 by 22 the width factor of about 0.658 is still used, and the plate stays at the top with the spare fraction of a pixel below it. I set the margin to zero explicitly instead of computing it from the scaled width, because float rounding could otherwise leave a tiny non-zero offset.

A height of zero needs care. A very small width, such as 3, corresponds to a height of about 0.63, which truncation would turn into 0. A height factor of zero would collapse the matrix into a non-invertible one, which Graphics does not accept as its Transform, while today such a rectangle gets the small but usable factor 3 / 152. I therefore ignore the height when it is not positive. A zero width still gives a zero factor, exactly as it does now, and I leave that case alone because no scale makes a plate fit into no width.

The translation condition has to change together with the scale. At present it tests rect.X and rect.Y, so a rectangle at the origin skips Translate altogether, and the margin of 1.875 would be lost in the example above. Testing the combined left position covers it. The signature of SetScale stays the same, so the assignment to gx.Transform in BaseLuStencilImpl compiles unchanged.

Tests should read the matrix elements through a small derived class, since SetScale is protected. For 151 by 31 at the origin they should expect 0.96875 on both axes and an offset of 1.875 by 0; with X equal to 10 and Y equal to 5, the offset becomes 11.875 by 5. For 304 by 64 they should expect a scale of 2 and no offset. For 100 by 22 and for 3 by 0 they should expect the width factor and no margin. A sweep over many widths with truncated positive heights can then check that the transformed design area never leaves the rectangle, within a small float tolerance.

@@ -91,23 +91,27 @@
         }
 
         /// <summary>
-        /// Инициализировать масштаб для номера
+        /// Инициализировать масштаб для номера.
+        /// Номер целиком помещается в прямоугольник с сохранением пропорций
         /// </summary>
         /// <param name="rect">Прямоугольник, описывающий пространство рисования</param>
-        /// <returns></returns>
+        /// <returns>Матрица перехода из исходного масштаба в прямоугольник рисования</returns>
         protected static Matrix SetScale(Rectangle rect)
         {
-            // The scale comes from the width only; FixPaintRect has already fixed the height to
-            // the 152:32 ratio. For example, a width of 304 gives a scale of 2.
-            float scale = ((float)rect.Width) / DrawRegionWidth;
+            // FixPaintRect works in whole pixels, so the height may be slightly less than the
+            // 152:32 ratio requires. The scale therefore respects both sides of the rectangle.
+            // For example, 304 x 64 gives a scale of 2, and 151 x 31 gives 31 / 32.
+            float leftMargin;
+            float scale = GetFitScale(rect, out leftMargin);
+            float left = rect.X + leftMargin;
             Matrix tm = new Matrix();
             //если задан прямоугольник границ, то в таком случае устанавливаем 
             //смещение в него 
-            if (rect.X != 0 || rect.Y != 0)
+            if (left != 0.0f || rect.Y != 0)
             {
-                // Translate is added before Scale in prepend order, so the offset is applied in
-                // device pixels and is not scaled.
-                tm.Translate(rect.X, rect.Y);
+                // Translate is added before Scale in prepend order, so the offset, including the
+                // centring margin, is applied in device pixels and is not scaled.
+                tm.Translate(left, rect.Y);
             }
             //обработчик масштаба
             if (scale != 1.0f)
@@ -119,12 +123,37 @@
         }
 
         /// <summary>
+        /// Подобрать масштаб, при котором номер не выходит за границы прямоугольника
+        /// </summary>
+        /// <param name="rect">Прямоугольник, описывающий пространство рисования</param>
+        /// <param name="leftMargin">Отступ слева для центрирования номера по горизонтали</param>
+        /// <returns>Единый масштаб для обеих осей</returns>
+        private static float GetFitScale(Rectangle rect, out float leftMargin)
+        {
+            float widthScale = ((float)rect.Width) / DrawRegionWidth;
+            float heightScale = ((float)rect.Height) / DrawRegionHeight;
+
+            // The plate takes the full width when the height is sufficient. A height of zero is
+            // ignored, because a zero scale would make the matrix non-invertible.
+            if (rect.Height <= 0 || heightScale >= widthScale)
+            {
+                leftMargin = 0.0f;
+                return widthScale;
+            }
+
+            // The height is the limit, so the unused width is split evenly between both sides.
+            leftMargin = (rect.Width - DrawRegionWidth * heightScale) / 2.0f;
+            return heightScale;
+        }
+
+        /// <summary>
         /// Настройка прямоугольник рисования
         /// </summary>
         /// <param name="targetRect">Прямоугольник, описывающий пространство рисования</param>
         protected static void FixPaintRect(ref Rectangle targetRect)
         {
-            // The width-to-height ratio is 152 / 32 = 4.75.
+            // The width-to-height ratio is 152 / 32 = 4.75. The rectangle holds whole pixels, so
+            // the ratio is exact only for some widths; SetScale allows for the difference.
             FixPaintRect(ref targetRect, DrawRegionWidth / DrawRegionHeight);
         }
     }
